IdBuilder can write ids such as "12_3" and "12_3_60", but nothing in it can read them. Code that holds such an id and needs its symbol, dataset or scale has to split the text itself. A scaled id also cannot be matched safely against the unscaled id of the same symbol and dataset.

Make the ids readable again: recover their numbers, refuse text that the builder would not write, tell whether two ids share symbol and dataset whatever their scale, and reduce a scaled id to its unscaled form. The ids written today must keep exactly the same text.

IdBuilder works in one direction only. Create, CreateKey and CreateId take a symbol id and a dataset id, one more Create also takes a scale, and all of them join the numbers with SEPARATOR. Once the text exists, the class offers no way back to the numbers. SEPARATOR is internal rather than private, so code elsewhere can split ids by hand, but each such place would have to know the order of the numbers and decide for itself what counts as a malformed id.

The second gap is matching. The comment on CreateKey says that its text equals that of the two-argument Create and of CreateId, so those three can be compared as strings. The three-argument Create is outside that promise. For symbol 12 and dataset 3 the unscaled id is "12_3", and with scale 60 the id is "12_3_60". Both name the same symbol and dataset, yet string equality says that they differ.

The tempting shortcut is a prefix test, and it is wrong. "12_3_60" does start with "12_3", but so does "12_30", which is dataset 30 of the same symbol. Appending the separator to the prefix repairs that case, but then the plain "12_3" no longer matches itself without a second comparison. Comparing numbers instead of text avoids both traps, so reading the id is the foundation and matching follows from it.

I want the result of reading to be one small value with SymbolID, DatasetID and Scale, not a row of out parameters. The two id shapes differ only in whether a scale is present, so one type with a nullable Scale covers both. Nullable matters here: Create(12, 3, 0) writes "12_3_0", which is a different id from "12_3", and a plain long with 0 as its default would merge the two. I nest the type inside IdBuilder as Parts, because a name that general at namespace level could collide with something else.

Reading itself is simple: split at SEPARATOR, require two or three pieces, and parse each piece as a long. Those two counts are exactly what the builders produce. "12" yields one piece and "12_3_60_1" yields four, so both are refused. "12_3_" yields three pieces, the last of them empty, and long.TryParse refuses an empty string. I keep empty pieces in the split for this reason, since dropping them would let "12_3_" pass as "12_3".

long.TryParse is more lenient than the builder, though. It accepts " 12", "+12" and "012", none of which the builder ever writes for 12. If those passed, several texts would stand for one id, and code that uses the text as a key would disagree with code that uses the numbers. So after parsing I build the id again from the numbers and accept the input only if the two texts are equal. For " 12_3" the numbers are 12 and 3, the rebuilt text is "12_3", and the input is refused.

That comparison also states the contract in one rule: an id is readable exactly when the builder would write it from those numbers. I prefer this to restricting the number styles, because a restriction to digits would also refuse negative numbers, which the builders take without complaint. It also spares me a separate list of forbidden spellings that could drift away from what Join does.

Culture deserves a thought. string.Join formats each long with the current culture, and long.TryParse without a provider reads with the current culture, so the two sides agree within one running program. The only culture-dependent part of such a number is the negative sign. A negative id stored under one culture and read under another with a different sign could be refused. I leave the formatting as it is, because changing it could alter ids that are already saved.

Callers need two ways to read. An id that arrives from saved settings may be stale or foreign, and there a bool result is the natural answer, so TryParse returns false and leaves the default value in its out parameter. That default looks like symbol 0 and dataset 0, so the return value has to be checked. Where an unreadable id means a programming error, Parse throws an ArgumentException that contains the text.

On top of that sit the two operations that motivate the work. IsSameDataset takes two ids and compares symbol and dataset while ignoring scale, so "12_3_60" and "12_3" give true, and "12_30" and "12_3" give false. If either id is unreadable the answer is false, even when both strings are identical, because nothing is then known about their dataset. RemoveScale turns "12_3_60" into "12_3", returns "12_3" unchanged, and throws for text that it cannot read, since any returned string would be a guess.

The writing side needs a little tidying for this to hold. The two-number layout is spelled out separately in Create, CreateKey and CreateId, and the reader relies on all three agreeing. I make CreateKey and CreateId call the two-argument Create, so the agreement holds by construction. Join always receives SEPARATOR today, so its separator parameter only allows a layout that the reader could not understand; I drop it, which is safe because Join is private. Create(12, 3) still gives "12_3" and Create(12, 3, 60) still gives "12_3_60", because string.Join still receives the same separator and the same numbers.

There is one limit that the reader cannot remove. The text holds numbers and no hint of what they mean, so any other pair of numbers joined with an underscore reads as a symbol and a dataset. The vendor code calls IdBuilder.OrderId with an account id and an order id, and GroupOrderIdFromTransaction with an account id and a group id. I add neither of those names and change no signature that a caller outside the class can use. If those ids have the same shape, which still has to be checked, it remains up to the caller not to pass them to this reader.

I considered handing out only the raw long array and leaving the rest to callers. That would save the type, but every caller would index into positions and test the length to learn whether a scale exists, which is the knowledge that IdBuilder should keep to itself. An overload of Create that takes Parts closes the circle: the reader uses it for its comparison, and a caller can turn the value back into text without asking about Scale.

Tests should pin down the round trip first: each builder's output reads back to the numbers passed in, including a scale of 0, a negative number and long.MaxValue. Next come the refusals: null, the empty string, "12", "12_3_", "12_3_60_1", " 12_3", "+12_3", "012_3" and a number too large for a long. Then IsSameDataset needs the "12_30" against "12_3" case, because a prefix test would get exactly that one wrong. Finally, the texts from all four existing builders should be asserted literally, since saved data may depend on them.

@@ -2,7 +2,8 @@
  * Provides helpers that convert protocol messages into platform values, including order type ids,
  * order statuses and sides. It also compares order requests and brackets with their current state
  * and formats orders for logs. OrderResponseWaiter accepts only order and bracket responses that
- * carry its client sequence id, and IdBuilder joins numeric ids with an underscore.
+ * carry its client sequence id, and IdBuilder joins numeric ids with an underscore, reads such ids
+ * back into their numbers and tells whether two ids share symbol and dataset.
  */
 using System;
 using System.Linq;
@@ -176,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes ids of the form symbol_dataset or symbol_dataset_scale and reads them back. Only text
+    /// that a builder here would write counts as a readable id.
+    /// </summary>
     internal class IdBuilder
     {
         /// <summary>
@@ -184,9 +189,29 @@
         /// </summary>
         internal const string SEPARATOR = "_";
 
+        /// <summary>
+        /// The numbers that one id consists of. Scale is null for an id without a scale, which
+        /// differs from a scale of 0: the first is written "12_3", the second "12_3_0".
+        /// </summary>
+        internal struct Parts
+        {
+            internal long SymbolID { get; }
+
+            internal long DatasetID { get; }
+
+            internal long? Scale { get; }
+
+            internal Parts(long symbolID, long datasetID, long? scale = null)
+            {
+                this.SymbolID = symbolID;
+                this.DatasetID = datasetID;
+                this.Scale = scale;
+            }
+        }
+
         internal static string Create(long symbolID, long datasetID)
         {
-            return Join(SEPARATOR, new long[] { symbolID, datasetID });
+            return Join(symbolID, datasetID);
         }
 
         /// <summary>
@@ -195,22 +220,104 @@
         /// </summary>
         internal static string CreateKey(long symbolID, long datasetID)
         {
-            return Join(SEPARATOR, new long[] { symbolID, datasetID });
+            return Create(symbolID, datasetID);
         }
 
         internal static string Create(long symbolID, long datasetID, long scale)
         {
-            return Join(SEPARATOR, symbolID, datasetID, scale);
+            return Join(symbolID, datasetID, scale);
         }
 
         internal static string CreateId(long symbolID, long datasetID)
         {
-            return Join(SEPARATOR, symbolID, datasetID);
-        }
-
-        private static string Join(string separator = SEPARATOR, params long[] items)
-        {
-            return string.Join(separator, items);
+            return Create(symbolID, datasetID);
+        }
+
+        /// <summary>
+        /// Writes the scale only when the parts have one.
+        /// </summary>
+        internal static string Create(Parts parts)
+        {
+            if (parts.Scale.HasValue)
+                return Create(parts.SymbolID, parts.DatasetID, parts.Scale.Value);
+
+            return Create(parts.SymbolID, parts.DatasetID);
+        }
+
+        /// <summary>
+        /// Reads an id of two or three numbers. Returns false, with default parts, for any text that
+        /// a builder above would not write.
+        /// </summary>
+        internal static bool TryParse(string id, out Parts parts)
+        {
+            parts = default(Parts);
+
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            // Empty pieces are kept, so "12_3_" is refused instead of being read as "12_3".
+            string[] items = id.Split(new[] { SEPARATOR }, StringSplitOptions.None);
+            if (items.Length != 2 && items.Length != 3)
+                return false;
+
+            long[] numbers = new long[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!long.TryParse(items[i], out numbers[i]))
+                    return false;
+            }
+
+            var result = numbers.Length == 3
+                ? new Parts(numbers[0], numbers[1], numbers[2])
+                : new Parts(numbers[0], numbers[1]);
+
+            // long.TryParse also takes " 12", "+12" and "012". Writing the id again refuses them, so
+            // that each id has exactly one text.
+            if (Create(result) != id)
+                return false;
+
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws an ArgumentException that names the unreadable text.
+        /// </summary>
+        internal static Parts Parse(string id)
+        {
+            Parts parts;
+            if (!TryParse(id, out parts))
+                throw new ArgumentException($"Unknown id format: {id}");
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares symbol and dataset and ignores the scale: "12_3_60" and "12_3" give true, "12_30"
+        /// and "12_3" give false. An unreadable id matches nothing, not even itself.
+        /// </summary>
+        internal static bool IsSameDataset(string firstId, string secondId)
+        {
+            Parts first;
+            Parts second;
+            if (!TryParse(firstId, out first) || !TryParse(secondId, out second))
+                return false;
+
+            return first.SymbolID == second.SymbolID && first.DatasetID == second.DatasetID;
+        }
+
+        /// <summary>
+        /// Turns "12_3_60" into "12_3"; an id without a scale comes back with the same text.
+        /// </summary>
+        internal static string RemoveScale(string id)
+        {
+            Parts parts = Parse(id);
+            return Create(parts.SymbolID, parts.DatasetID);
+        }
+
+        private static string Join(params long[] items)
+        {
+            return string.Join(SEPARATOR, items);
         }
     }
 }
